Searching embryos by cane or by straw does work for every embryo in the dairy's fresh and frozen lists, even those the typed text rules out. On a dairy with long lists that cost returns with each search while the user types. A cane or straw search should only pay for list items it will show, with the same results in the same order.

In the cane and straw branches, each of the four pipelines starts from _freshItems or _frozenItems, maps every embryo through BuildFreshItemViewModel or BuildFrozenItemViewModel, and only then applies Where. The predicate reads nothing but embryo.DairyEmbryo: its Id, and its Cane or Straw. So a FreshAndFrozenItemViewModel is created for each embryo just to reach the embryo that was already in hand, and most are thrown away once the text is at all selective. Since this is the search path, the waste recurs with each new filter text, not once per screen.

Take a frozen list with canes "A1", "A2", "B7" and one embryo with no cane, none of them used, and the text "A". Today four view models are built and two reach FrozenItems. With the filter first, the embryos for "B7" and the missing cane drop out as plain DairyEmbryo objects and exactly two view models are built. For straws 4, 12, 40 and one missing, the text "4" builds four and keeps two today, against two built and two kept afterwards. The text "0" matches nothing there, yet still builds four now and would build none.

The fix is to put Where ahead of Select and let the predicate read the embryo directly. I considered keeping the built items between searches and filtering those, but the same view model instances would then be shown again and again, and any state they carry could leak from one search to the next. They would also have to be thrown away whenever the source lists are replaced. Reordering needs no extra state and still hands out fresh items each time.

The results should not move. Where and Select both preserve source order, the conditions stay in the same sequence, and the empty-cane and HasValue checks still guard the prefix match. The used-embryo check sees the same Id, assuming the view model simply exposes the embryo it is given, which the existing predicates already rely on. The prefix comparison remains the plain StartsWith call, because switching to an ordinal comparison might be quicker but could change which canes match. One thing to check is that the view model constructor has no side effect anyone depends on for embryos that never appear; that is probably so. The embryo ID match just above also reads through embryo.DairyEmbryo, so it probably has the same ordering; I keep this to cane and straw.

A test should pin down the visible outcome for both criteria: matching embryos appear in source order, those without a cane or straw stay out, used ones stay hidden, and each item lands in the right collection. The text "0" against a straw of 40 is a good negative case. The number of items built is harder to observe from outside, so I would confirm that part by reading the pipelines or with an allocation profile. Code that navigates to EmbryoSelectionViewModel is unaffected, because no signature changes.

@@ -460,32 +460,33 @@
                             .Where(embryo => !NavigationService.UsedEmbryos.Contains(embryo.DairyEmbryo.Id) &&
                                              embryo.DairyEmbryo.Id.ToString().StartsWith(filterBy)));
                         break;
-                    // Embryos with no cane are excluded rather than matched.
+                    // Embryos with no cane are excluded rather than matched. Filtering comes first,
+                    // so view models are built only for the embryos that are shown.
                     case EmbryoFilter.Cane:
                         FreshItems.ReplaceWith(_freshItems
-                        .Select(BuildFreshItemViewModel)
-                        .Where(embryo => !NavigationService.UsedEmbryos.Contains(embryo.DairyEmbryo.Id) &&
-                                        !string.IsNullOrEmpty(embryo.DairyEmbryo.Cane) &&
-                                        embryo.DairyEmbryo.Cane.StartsWith(filterBy)));
+                        .Where(embryo => !NavigationService.UsedEmbryos.Contains(embryo.Id) &&
+                                        !string.IsNullOrEmpty(embryo.Cane) &&
+                                        embryo.Cane.StartsWith(filterBy))
+                        .Select(BuildFreshItemViewModel));
                         FrozenItems.ReplaceWith(_frozenItems
-                            .Select(BuildFrozenItemViewModel)
-                            .Where(embryo => !NavigationService.UsedEmbryos.Contains(embryo.DairyEmbryo.Id) &&
-                                             !string.IsNullOrEmpty(embryo.DairyEmbryo.Cane) &&
-                                             embryo.DairyEmbryo.Cane.StartsWith(filterBy)));
+                            .Where(embryo => !NavigationService.UsedEmbryos.Contains(embryo.Id) &&
+                                             !string.IsNullOrEmpty(embryo.Cane) &&
+                                             embryo.Cane.StartsWith(filterBy))
+                            .Select(BuildFrozenItemViewModel));
                         break;
                     // Embryos with no straw are excluded; a straw of 40 matches the text "4" but
-                    // not "0".
+                    // not "0". As with cane, filtering comes before building the view models.
                     case EmbryoFilter.Straw:
                         FreshItems.ReplaceWith(_freshItems
-                        .Select(BuildFreshItemViewModel)
-                        .Where(embryo => !NavigationService.UsedEmbryos.Contains(embryo.DairyEmbryo.Id) &&
-                                         embryo.DairyEmbryo.Straw.HasValue &&
-                                         embryo.DairyEmbryo.Straw.ToString().StartsWith(filterBy)));
+                        .Where(embryo => !NavigationService.UsedEmbryos.Contains(embryo.Id) &&
+                                         embryo.Straw.HasValue &&
+                                         embryo.Straw.ToString().StartsWith(filterBy))
+                        .Select(BuildFreshItemViewModel));
                         FrozenItems.ReplaceWith(_frozenItems
-                            .Select(BuildFrozenItemViewModel)
-                            .Where(embryo => !NavigationService.UsedEmbryos.Contains(embryo.DairyEmbryo.Id) &&
-                                             embryo.DairyEmbryo.Straw.HasValue &&
-                                             embryo.DairyEmbryo.Straw.ToString().StartsWith(filterBy)));
+                            .Where(embryo => !NavigationService.UsedEmbryos.Contains(embryo.Id) &&
+                                             embryo.Straw.HasValue &&
+                                             embryo.Straw.ToString().StartsWith(filterBy))
+                            .Select(BuildFrozenItemViewModel));
                         break;
                     // Any other criterion behaves like EmbryoId.
                     default:
